Opening the level map fails badly when something it relies on is missing. With no current level data or no player, it throws after the panel has already been shown and marked open, leaving a half-built map on screen. An empty marker container or one destroyed chest also aborts the marker rebuild with a bare exception. The map should stay closed, with an error saying what is missing, when it has no level data or player. The two lesser gaps should produce a warning while the rest of the map is still drawn. Normal openings must behave as they do now.

Show commits itself before it knows whether it can finish. It calls base.Show, sets isOpen to true, and only then reads the map sprite from currentLevelData and goes on to rebuild the markers. If the level data is null, the sprite line throws with the panel already up. If the player is missing, the throw comes a little later, at the player.transform read in UpdateMarkers. Either way the flag says open, the screen shows an incomplete map, and the console carries a null reference that does not say which piece was absent.

Those two inputs are essential, because the map has nothing to draw without level data and nothing to centre on without a player. So I want both checked after the close branch and before base.Show. Each gets its own error message, because a combined one would leave the reader guessing again. Putting them after the close branch matters: an open map must still close even if the player has since gone away.

Take a press of the map key with no player. Today the panel is shown, isOpen becomes true, the exception escapes, and the next press merely closes the broken map. With the checks in place, the first press logs that there is no player to centre on and returns with isOpen still false, so the next press is a fresh attempt that succeeds once a player exists.

I considered catching exceptions around the whole opening and hiding the panel afterwards. That would flash the panel and swallow unrelated faults under one vague message. I also considered drawing the chests without a player, but that has a trap. The marker size is read from the first child of the container, and chest markers are drawn at 0.7 of it. With no player marker in front, a chest marker would probably become that first child, so a size of 1 would turn into 0.7 on the next opening and chests would drop to 0.49. Refusing to open avoids this.

The empty container is different, because a sensible substitute exists. GetChild(0) throws when there are no children, and it runs before any marker is created, so a container that starts empty never gets a chance to fill. Falling back to the prefab's own scale fixes that: a prefab scale of 1 gives a player marker scale of 1 and chest markers of 0.7. A warning still points at the scene setup, and it should appear only once in practice, since that first opening leaves a player marker behind. When a child exists, the value is read exactly as before, still ahead of DestroyChild.

For chests, the loop reads chest.gameObject on every entry, so one destroyed chest ends it. With three active chests and the middle one destroyed, the present code draws the first, throws on the second and never reaches the third. Skipping the missing entry draws the first and third. I count the skipped entries and warn once after the loop, with the number 1 in this example, because a line per chest would be noisy in a damaged level. Inactive chests are a normal state and are passed over silently, as they are now.

The header comment says every Show either closes an open map or loads the sprite and rebuilds the markers, which stops being the whole truth, so it needs a sentence on the refusal. The comment saying the container needs at least one child also has to change. The input helper toggles this panel through UIPanelManager, and it is worth checking that the manager copes with a Show that declines to open; since Show already closes the panel in one branch, it probably does not assume the panel ends up visible.

Tests should pin down that a missing player or missing level data leaves the panel hidden with one error, and that a later Show works once the gap is filled. They should also cover an empty container taking the prefab's scale, and a destroyed chest between two live ones yielding both live markers and a single warning. A complete level should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Toggleable level map: each Show either closes an open map or loads the level's map sprite and
  * rebuilds markers for the player and, when allowed, active chests. The map can be dragged, and
- * opening it centres it on the player's marker. Awake must run first, since dragging and marker
+ * opening it centres it on the player's marker. Without level data or a player, Show logs an error
+ * and the map stays closed. Awake must run first, since dragging and marker
  * placement use the rects and scaler it caches.
  */
 using System;
@@ -58,6 +59,19 @@
                 return;
             }
 
+            // Checked before anything is shown, so a failed opening leaves the panel closed.
+            if (Singleton<AppManager>.I.currentLevelData == null)
+            {
+                Debug.LogError("MapPanel: map not opened, there is no current level data", this);
+                return;
+            }
+
+            if (Singleton<GameManager>.I.player == null)
+            {
+                Debug.LogError("MapPanel: map not opened, there is no player to centre on", this);
+                return;
+            }
+
             base.Show();
 
             isOpen = true;
@@ -84,9 +98,13 @@
 
         private void UpdateMarkers()
         {
-            // The existing first child's scale is read before DestroyChild, so the container needs
-            // at least one child when this runs.
-            var markerSale = markers.GetChild(0).localScale.x;
+            // The existing first child's scale is read before DestroyChild. An empty container
+            // falls back to the prefab's own scale.
+            var hasMarker = markers.childCount > 0;
+            if (!hasMarker)
+                Debug.LogWarning("MapPanel: marker container is empty, using the marker prefab's scale", this);
+
+            var markerSale = (hasMarker ? markers.GetChild(0) : markerPrefab.transform).localScale.x;
             markers.DestroyChild();
             var playerTransform = Singleton<GameManager>.I.player.transform;
             // The marker's Z rotation is the negated player yaw, so it turns with the player's
@@ -98,10 +116,25 @@
             // Chests appear only if MapManager.showMapChest or AvailableChest is set, drawn at 70%
             // of the player marker's scale.
             if (Singleton<MapManager>.I.showMapChest || Singleton<PlatformerSettings>.I.AvailableChest)
+            {
+                var missingChests = 0;
                 foreach (var chest in Singleton<LevelManager>.I.chests)
+                {
+                    // A destroyed chest must not stop the remaining markers.
+                    if (chest == null)
+                    {
+                        missingChests++;
+                        continue;
+                    }
+
                     if (chest.gameObject.activeSelf)
                         CreateMarker(chestMarker, chestBGMarker, chest.transform.position, Vector3.zero,
                             markerSale * 0.7f);
+                }
+
+                if (missingChests > 0)
+                    Debug.LogWarning($"MapPanel: skipped {missingChests} missing chest(s) in the level's list", this);
+            }
         }
 
         public override void Hide()
